UsagePercent on the storage statistics is only reliable when the disk totals are tidy. A disk size of zero makes reading it throw, free space larger than the disk gives a negative percentage, negative free space gives more than 100, and very large used space overflows into a meaningless number. A project check depends on this value to decide whether the server disk is full, so it should always be a whole percentage from 0 to 100, and 0 when the disk size is unknown. Ordinary totals must keep today's truncated result, and the reported totals themselves must stay untouched.

UsagePercent subtracts AvailableFreeSpace from DiskSize, multiplies the difference by 100 and divides by DiskSize, all in long arithmetic, then casts to int. That is correct only if DiskSize is positive, AvailableFreeSpace lies between zero and DiskSize, and the product fits in a long. Nothing near the property enforces any of these conditions. The constructor assigns the totals exactly as it receives them, so the getter has to cope with whatever was measured.

The most serious case is a DiskSize of 0. Integer division by zero throws DivideByZeroException, so a mere property read fails. A zero is plausible when the server cannot determine the size of the volume, or when the field is left at its default value. I know that the project document compares UsagePercent with 100 to detect a full disk, so the exception would surface in that check, which has nothing to do with measuring disks.

For an unknown size I choose 0 as the result. The alternative of 100 would make the project document treat the disk as full on no evidence, and a special value such as -1 would break the idea that this is a percentage. A nullable int would express the unknown state more precisely, but it changes the type that callers use. I treat a negative DiskSize the same way, because it says equally little about the disk. The cost is that 0 can mean either an empty disk or an unknown one, so the comment on the property has to say so.

The second group is inconsistent free space. With DiskSize 100 and AvailableFreeSpace 150, the present formula computes -50 * 100 / 100 and returns -50; the new code counts nothing as used and returns 0. With DiskSize 200 and AvailableFreeSpace -20, the present formula gives 220 * 100 / 200, which is 110; the new code counts the whole disk as used and returns 100. The comparison with 100 still comes out true in that second case, so the full-disk decision does not change there.

The third problem is the multiplication. Once used space exceeds about 92 petabytes, multiplying it by 100 no longer fits in a long, and in C#'s default unchecked context it wraps silently. A disk of 200000000000000000 bytes with half of it free gives -42 today instead of 50. Such sizes are rare, but a large network volume could report them, and a wrapped value could hide a full disk.

Dividing before multiplying would avoid the overflow but lose almost all precision, and double could round a value just below 100 up to 100. I use decimal instead. It holds the product of any long and 100 exactly, and its quotient keeps enough digits that a ratio below a whole percent is not rounded up to it. The cast to int then truncates just as the integer division does. A disk of 200 bytes with 50 free still gives 75, and 100 is still reached only when no free space is left.

I put the handling of free space in a small private method that returns the used bytes, always between 0 and DiskSize once DiskSize is positive. The percentage then needs no clamp of its own, because its numerator is already bounded. Testing the limits before subtracting also means the subtraction cannot overflow, even for an extreme negative AvailableFreeSpace.

I leave the constructor's behaviour alone. Correcting or rejecting totals there would alter what the storage configuration page displays, since it reads AvailableFreeSpace and DiskSize directly. It might also miss objects restored by a serializer, which probably do not pass through this constructor. The class is Serializable, so I add no field either: a private method and comments leave the serialized state as it is. The comments on the two fields and in the constructor should state that the totals are raw, so that nobody assumes they have been validated.

Tests should pin down a zero and a negative DiskSize giving 0, free space equal to and above the disk size giving 0, and zero and negative free space giving 100. A case with 1 byte free out of 1000 should give 99, which protects the truncation. The large-volume example should give 50, and the 200-byte disk with 50 bytes free should stay at 75. One more assertion is worthwhile: AvailableFreeSpace and DiskSize still return what was passed in, even when the totals are inconsistent.

@@ -1,7 +1,8 @@
 /*
  * Carries storage statistics from a server job: the byte sizes of server directories, disk size,
  * free space and the creation time, wrapped in a job result type. UsagePercent is derived from the
- * disk totals, not from the directory sizes.
+ * disk totals, not from the directory sizes. It is always between 0 and 100, and it is 0 when the
+ * disk size is not known. The totals themselves are carried exactly as they were reported.
  */
 using RentaZo.CoreStructures;
 using RentaZo.Common;
@@ -42,24 +43,57 @@
 
 	[Serializable]
 	public class ServerStorageSpaceStatistics {
+		// Free bytes as reported; not guaranteed to lie between 0 and DiskSize.
 		public readonly long AvailableFreeSpace;
 		public readonly DateTime CreatedAt;
 		public readonly ServerDirectorySizes DirectorySizes;
+		// Size of the disk in bytes as reported; 0 or less means that the size is not known.
 		public readonly long DiskSize;
 
 		public ServerStorageSpaceStatistics(ServerDirectorySizes directorySizes, long diskSize, long availableFreeSpace, DateTime createdAt) {
 			this.DirectorySizes = directorySizes;
+			// The disk totals are stored unchanged, even if they contradict each other, because they
+			// are also displayed on their own. UsagePercent copes with such values.
 			this.DiskSize = diskSize;
 			this.AvailableFreeSpace = availableFreeSpace;
 			this.CreatedAt = createdAt;
 		}
 
+		/// <summary>
+		/// The used share of the disk in whole percent, always between 0 and 100.
+		/// The value is 0 both for an empty disk and when the disk size is not known.
+		/// </summary>
 		public int UsagePercent {
 			get {
-				// Used space times 100, divided by disk size with integer division, so the result
-				// is truncated; a 200-byte disk with 50 bytes free gives 150 * 100 / 200 = 75.
-				return (int)(((DiskSize - AvailableFreeSpace) * 100) / DiskSize);
+				// An unknown disk size must not be mistaken for a full disk.
+				if (DiskSize <= 0) {
+					return 0;
+				}
+
+				// Used space times 100, divided by disk size. The product can exceed the range of
+				// long on very large volumes, so the calculation is done in decimal. The cast
+				// truncates; a 200-byte disk with 50 bytes free gives 150 * 100 / 200 = 75.
+				decimal percent = (decimal)getUsedSpace() * 100 / DiskSize;
+				return (int)percent;
 			}
+		}
+
+		/// <summary>
+		/// Returns the used bytes, limited to the range from 0 to DiskSize.
+		/// Must only be called when the disk size is known.
+		/// </summary>
+		private long getUsedSpace() {
+			// No free space left, or a negative value: the whole disk counts as used.
+			if (AvailableFreeSpace <= 0) {
+				return DiskSize;
+			}
+
+			// More free space than the disk can hold: nothing counts as used.
+			if (AvailableFreeSpace >= DiskSize) {
+				return 0;
+			}
+
+			return DiskSize - AvailableFreeSpace;
 		}
 	}
 
